The check for missing playlist files reports files as missing when they are not. A region with a null `Src`, a layout with a null `Background`, or a spot or ad-hoc entry with an empty or null `Source` becomes the bare name ".xap" in `AllFiles`. That entry can never be found on disk, so `IsFileMissing` returns true.

Separately, `FileExists` derives the expected xap directory by removing every ".xap" in the combined path. A content path that itself contains ".xap" therefore makes present xaps look absent.

Entries without a name should be skipped. Only the trailing extension should decide the directory.

`IsFileMissing` takes every name from `AllFiles`, keeps those whose extension is exactly ".xap", and reports true as soon as one of them fails `FileExists`. The answer is only as good as the names `AllFiles` produces and the way `FileExists` maps a name onto the disk. Both have a weakness, and each one makes the check claim a file is missing when nothing is wrong.

In `AllFiles`, the content xaps, the ad-hoc xaps, the region xaps and the layout backgrounds are all built by interpolation: `$"{...Source}.xap"`, `$"{a.y.Src}.xap"` and `$"{x.Background}.xap"`. Interpolating a null or empty string yields nothing, so such an entry becomes the literal ".xap".

The region and background lists do try to filter, but only with `!= string.Empty`. A null `Src` or `Background` passes that test. The content and ad-hoc lists have no filter at all, so an empty or null `Source` always goes through.

Take a layout whose only region has `Src` set to null. The region list yields ".xap". `Path.GetExtension(".xap")` is ".xap", so `IsFileMissing` keeps it and calls `FileExists(".xap", contentpath)`. That name is not the empty string, already has an extension and is not "global.xap", so it checks for a file literally named ".xap" inside the content path. Such a file practically never exists, so `FileExists` returns false and `IsFileMissing` returns true.

`FileExists` itself already says "an empty name counts as present". The interpolation in `AllFiles` turns the empty name into ".xap" before it gets there, so that rule never applies.

I considered teaching `FileExists` to treat ".xap" as empty. That would paper over the symptom in one consumer, while `AllFiles` still returns nonsense entries to anyone else who reads it. The names are wrong at the source, so the fix belongs where they are built.

I add a small private static helper, `XapFileName`. It returns null for a null or empty source and `source + ".xap"` otherwise. I use it in the four places that append ".xap": the ad-hoc spot list, the content spot list, the region list and the layout background list. The region and background lists then lose their `!= string.Empty` filters, because the helper covers both null and empty.

At the end, the concatenation gets a single `Where(name => name != null)` before `ToList`. Filtering once at the end rather than in each list keeps the order the comment describes: content xaps, region xaps, layout backgrounds, background files, background images, then ad-hoc xaps. Only the unnamed entries drop out.

`BackgroundFile` and `HintergrundImage` are already filtered with `IsNullOrEmpty` and are taken as stored, so they never produce nulls and stay as they are. I use `IsNullOrEmpty` in the helper rather than `IsNullOrWhiteSpace`, to match those existing filters and to change nothing about names consisting of spaces.

The second weakness is the directory check. A xap counts as present only if both `contentpath/clock.xap` and a directory `contentpath/clock` exist. The directory path comes from `file.Replace(".xap", string.Empty)`, which removes every occurrence, and the comment admits this includes any inside `contentpath`.

Suppose `contentpath` is "C:\spots.xap\content" and the name is "clock.xap". The file path is "C:\spots.xap\content\clock.xap". The directory checked becomes "C:\spots\content\clock", a different tree. The xap is reported absent even though both the file and its directory exist.

I replace this with an ordinal `EndsWith(".xap")` test and a `Substring` that cuts off exactly those four trailing characters. Ordinal matches the ordinal behaviour of `Replace`, so a name ending in ".XAP" is treated exactly as before. A name that does not end in ".xap" still uses the file path itself as the directory, which is also what `Replace` produced for it unless ".xap" appeared somewhere inside.

I deliberately do not use `Path.ChangeExtension(file, null)`. That would also strip other extensions, such as ".png", and change the result for non-xap names that callers may pass to this public method. `StringComparison` comes from `System`, which the file already imports.

While in `FileExists`, I make the empty-name rule cover null as well, using `string.IsNullOrEmpty(pstrXap)`. Today a null name slips past `== string.Empty`, gets ".xap" appended (null plus ".xap" is ".xap"), and ends in the same false "missing" as above. It belongs to the same problem.

Callers will notice three things. `AllFiles` no longer contains ".xap" entries for unnamed content, regions and backgrounds. `FileExists(null, ...)` returns true. A content path containing ".xap" no longer breaks the directory lookup. The comments in `AllFiles` and `FileExists` that describe the old filters and the old `Replace` behaviour are rewritten to match.

A test should pin down several cases. A playlist whose region has `Src` null, or whose content has `Source` "", gives an `AllFiles` list without ".xap", and `IsFileMissing` is false when all real xaps exist. The order of the remaining names is unchanged. With a temporary content directory whose path contains ".xap", `FileExists("clock.xap", dir)` is true once both `clock.xap` and the `clock` folder exist there. `FileExists(null, dir)` is true, and `FileExists("global.xap", dir)` stays true.

@@ -330,27 +330,29 @@
         /// </summary>
         public List<string> AllFiles() {
             // Names are collected as Source + ".xap", except BackgroundFile and HintergrundImage,
-            // which are taken as stored. Duplicates are kept.
+            // which are taken as stored. Entries with a null or empty Source, Src or Background add
+            // no name, since they would otherwise turn into the bare name ".xap". Duplicates are
+            // kept.
             try {
                 var spotlist = Body.Exclusives.SelectMany(excl => excl.Pars)
                     .SelectMany(par => par.Sequenzen, (par, seq) => new {par, seq})
                     .SelectMany(seq => seq.seq.AdHocContent, (seq, cont) => new {seq, cont})
                     .SelectMany(a => a.cont.Containers, (a, block) => new {a, block})
-                    .SelectMany(a => a.block.ContentList, (a, aspot) => $"{aspot.Xap.Source}.xap");
+                    .SelectMany(a => a.block.ContentList, (a, aspot) => XapFileName(aspot.Xap.Source));
 
                 var spotfilelist = Body.Exclusives.Select(x => new {x, pars = x.Pars})
                     .SelectMany(a => a.pars, (a, y) => new {a, y}).SelectMany(a => a.y.Sequenzen, (a, z) => new {a, z})
-                    .SelectMany(a => a.z.Content, (a, cont) => new {a, cont}).Select(a => $"{a.cont.Source}.xap");
-
-                // This filter compares only against the empty string, unlike the IsNullOrEmpty
-                // filters below.
+                    .SelectMany(a => a.z.Content, (a, cont) => new {a, cont}).Select(a => XapFileName(a.cont.Source));
+
+                // Regions and layouts with a null or empty Src or Background yield null here and
+                // are dropped below together with the other unnamed entries.
                 var layoutlist =
                     Head.Switch.Layouts.Select(x => new {x, reg = x.Regionen})
-                        .SelectMany(a => a.reg, (a, y) => new {a, y}).Where(a => a.y.Src != string.Empty)
-                        .Select(a => $"{a.y.Src}.xap");
+                        .SelectMany(a => a.reg, (a, y) => new {a, y})
+                        .Select(a => XapFileName(a.y.Src));
 
                 var backgroundlist_global =
-                    Head.Switch.Layouts.Where(x => x.Background != string.Empty).Select(x => $"{x.Background}.xap");
+                    Head.Switch.Layouts.Select(x => XapFileName(x.Background));
 
                 var backgroundlist_regions =
                     Head.Switch.Layouts.Where(x => !string.IsNullOrEmpty(x.BackgroundFile)).Select(x => x.BackgroundFile);
@@ -362,10 +364,10 @@
                     .Select(a => a.y.HintergrundImage);
 
                 // The output order is content xaps, region xaps, layout backgrounds, background
-                // files, background images, then ad-hoc xaps. ToList keeps every failure inside
-                // the try.
+                // files, background images, then ad-hoc xaps. Unnamed entries are skipped without
+                // changing the order of the rest. ToList keeps every failure inside the try.
                 return spotfilelist.Concat(layoutlist).Concat(backgroundlist_global).Concat(backgroundlist_regions)
-                    .Concat(flashlist).Concat(spotlist).ToList();
+                    .Concat(flashlist).Concat(spotlist).Where(name => name != null).ToList();
             } catch (Exception e) {
                 ClassLogger.ErrorException("Fehler beim Prüfen auf fehlende Dateien.", e);
             }
@@ -374,12 +376,24 @@
         }
 
         /// <summary>
+        /// Builds the xap file name for a source, or null when the source is null or empty, so
+        /// that entries without a source do not turn into the bare name ".xap".
+        /// </summary>
+        private static string XapFileName(string source) {
+            if (string.IsNullOrEmpty(source)) {
+                return null;
+            }
+
+            return $"{source}.xap";
+        }
+
+        /// <summary>
         /// Prüft ob ein xap-File existiert
         /// </summary>
         public bool FileExists(string pstrXap, string contentpath) {
             try {
-                // An empty name counts as present.
-                if (pstrXap == string.Empty) {
+                // A null or empty name counts as present.
+                if (string.IsNullOrEmpty(pstrXap)) {
                     return true;
                 }
 
@@ -394,10 +408,13 @@
                 }
 
                 // A xap needs both the file and a directory of the same path without ".xap", e.g.
-                // contentpath/clock.xap and contentpath/clock. Replace removes every ".xap" in the
-                // combined path, including any inside contentpath.
+                // contentpath/clock.xap and contentpath/clock. Only the trailing ".xap" is cut off,
+                // so a ".xap" inside contentpath or earlier in the name stays part of the directory.
                 var file = Path.Combine(contentpath, pstrXap);
-                return File.Exists(file) && Directory.Exists(file.Replace(".xap", string.Empty));
+                var directory = file.EndsWith(".xap", StringComparison.Ordinal)
+                    ? file.Substring(0, file.Length - ".xap".Length)
+                    : file;
+                return File.Exists(file) && Directory.Exists(directory);
             } catch (Exception err) {
                 ClassLogger.ErrorException(@"Fehler beim Prüfen ob XAP existiert", err);
             }
